Reports can use the Werkstatt office, file reference, period and clerk only as separate values. A letter template therefore has to supply its own labels and separators, and these stay behind as stray text whenever the record lacks a value. Please offer two ready-made texts on the Werkstatt token. `Bezug` should give file reference, period and clerk on one labelled line, and `Empfänger` should give the office with the clerk as "z. Hd.". Missing or blank values should vanish together with their label and separator. With no office, `Empfänger` should show just the clerk. Existing tokens must keep their present output.

The token hands each value from the record to the report on its own. `Az` wraps the file reference in a `TextToken`, `Sachbearbeiter` does the same for the clerk, and `Institut` supplies the contact. Nothing puts them together. The only combined form is `ToString`, and that is just the text of `Institut`, so file reference and clerk never reach it.

This matters most in letters, where these values nearly always belong in one reference line and one recipient line. A template author has to type the labels and commas as fixed text around the tokens. Fixed text does not know whether the neighbouring value is empty, so a record without a clerk still prints the label for one. Only the token sees the record and can tell, so the joining belongs here.

Take a record with file reference "4711/22", clerk "Muster" and no period. Today `Az` carries "4711/22" and `Sachbearbeiter` carries "Muster", and a template with three typed labels prints an orphaned period label between them. With the new property, `Bezug` carries "Az.: 4711/22, Sachbearbeiter: Muster". If the record holds none of the three values, or there is no record, the joined text is null and goes into the `TextToken` just as a missing file reference already goes into `Az`.

For the recipient, suppose the contact prints as "Werkstatt Nord" and the clerk is again "Muster". `ToString` gives "Werkstatt Nord" today and keeps doing so. `Empfänger` gives "Werkstatt Nord, z. Hd. Muster". If the clerk field holds only spaces, the result is "Werkstatt Nord" with no dangling comma. If the provider ID is missing, `Institut` is null, and the recipient becomes plain "Muster". I leave out "z. Hd." there, because that phrase only makes sense behind an office.

I considered extending `ToString` instead. It would save a property, but every report that prints the bare Werkstatt token would suddenly show more text, and a name in running prose is a different need from a recipient line. I also considered moving the labels into `Az` and `Sachbearbeiter`. That would break every template which already types its own label. Two additional properties leave all the existing values alone, and an author opts in by choosing them.

Both properties need the same two small operations, so I put them into private helpers. `Beschriften` puts a label before a value and returns null when the value is null or blank. `Verbinden` drops blank parts and joins the others with the separator, returning null when nothing is left. That keeps the rule about vanishing labels in one place rather than repeating it as conditions in each property. The filtering uses LINQ, so I import `System.Linq` explicitly. `Beschriften` also trims the value, because a stray space from data entry would show up in front of a comma. The individual tokens keep their untrimmed values.

The period needs a little more care. It has its own `ZeitraumToken`, and I want `Bezug` to print it in the same format as the `Zeitraum` token, so I use that token's text rather than formatting dates here. What such a token prints for a missing period is not something I want to depend on, since it could be a bare dash. `ZeitraumText` therefore checks the stored value for null first and only then asks the token. A period that exists but has neither start nor end would still go through the token's own formatting, and how that looks remains to be checked.

Cost is the other concern. The contact is loaded each time `Institut` is read, so `Empfänger` must read it exactly once and keep the text in a local variable for both the blank check and the join. I mark the property `[LazyLoading]` as `Institut` is, because reading it triggers the same load; the attribute probably tells the report engine not to evaluate the property until a template asks for it. `Bezug` never touches the contact and so needs no such mark. I do not add `[IgnoreProperties]`, since neither `Az` nor `Sachbearbeiter` carries it as a `TextToken`.

Two comments have to follow. The file header says that `ToString` goes through the loading path of `Institut`, and `Empfänger` now does so too. The comment on the null return in `Institut` describes the effect on `ToString`, and it should also say that the recipient falls back to the clerk. I also have to confirm that the contact's own text is a single line. If it prints a multi-line address, the clerk would land behind its last line, which is still readable but less tidy.

Tests should pin down `Bezug` with all three values, with each one missing in turn, with a blank clerk, and with no record at all. For `Empfänger` they should cover office and clerk, office alone, clerk alone without "z. Hd.", and neither. One more check should confirm that `ToString` still equals the contact's text when a clerk is present, because that is the output existing reports rely on.

@@ -2,10 +2,12 @@
  * Presents the residential-home provider fields of a TeilnehmerInfos record as report tokens: an
  * office contact, file reference, period and clerk. Every value comes from the record passed to
  * the constructor; LoadData does nothing, so a token built with the Tokenizer-only constructor
- * yields null or empty values. The contact is loaded each time Institut is read, and ToString goes
- * through that same path.
+ * yields null or empty values. The contact is loaded each time Institut is read; ToString and
+ * Empfänger go through that same path. Empfänger and Bezug join several of these values into one
+ * line and leave out whatever the record does not hold.
  */
 using System.ComponentModel;
+using System.Linq;
 using Raldero.Types.Attributes;
 
 namespace Raldero.Tokens.TokenModel;
@@ -17,6 +19,9 @@
 [Description("Beinhaltet Angaben zur Werkstatt.")]
 public class WerkstattToken : TokenBase
 {
+    // Separates the parts of the combined texts (Empfänger, Bezug).
+    private const string Trenner = ", ";
+
     private Priletra.life.data.EntityClasses.TeilnehmerInfos? Zusatzinfos;
 
     [DontShowInReport]
@@ -50,7 +55,7 @@
     public KontaktToken? Institut {
         get {
             // A missing record or a missing provider ID gives null rather than an empty contact,
-            // and ToString then also returns null.
+            // and ToString then also returns null. Empfänger falls back to the clerk alone.
             if (Zusatzinfos?.KostenträgerWerkstattID == null)
                 return null;
 
@@ -59,6 +64,25 @@
             // KontaktToken, since nothing is cached.
             Task.Run(async () => await x.LoadData(Zusatzinfos.KostenträgerWerkstattID.Value)).Wait();
             return x;
+        }
+    }
+
+    /// <summary>
+    /// Das Institut/Büro mit dem Sachbearbeiter als Empfängerzeile.
+    /// </summary>
+    [Description("Beinhaltet den Werkstattbetreiber mit dem Zusatz \"z. Hd.\" für den Sachbearbeiter.")]
+    [LazyLoading]
+    public TextToken Empfänger {
+        get {
+            // Every read of Institut loads the contact, so it is read only once here.
+            var büro = Institut?.ToString();
+
+            // "z. Hd." only makes sense behind an office; without one the clerk stands alone.
+            var zusatz = string.IsNullOrWhiteSpace(büro) ? "" : "z. Hd. ";
+
+            return new(Verbinden(
+                büro,
+                Beschriften(zusatz, Zusatzinfos?.KostenträgerWerkstattSachbearbeiter)));
         }
     }
 
@@ -81,6 +105,15 @@
     public TextToken Sachbearbeiter => new(Zusatzinfos?.KostenträgerWerkstattSachbearbeiter);
 
     /// <summary>
+    /// Aktenzeichen, Zeitraum und Sachbearbeiter als fertige Bezugszeile.
+    /// </summary>
+    [Description("Beinhaltet Aktenzeichen, Zeitraum und Sachbearbeiter in einer Zeile. Fehlende Angaben entfallen.")]
+    public TextToken Bezug => new(Verbinden(
+        Beschriften("Az.: ", Zusatzinfos?.KostenträgerWerkstattAz),
+        Beschriften("Zeitraum: ", ZeitraumText()),
+        Beschriften("Sachbearbeiter: ", Zusatzinfos?.KostenträgerWerkstattSachbearbeiter)));
+
+    /// <summary>
     /// Nothing to load, because all values are read from the record given to the constructor.
     /// </summary>
     public override Task LoadData(object PrimaryKey)
@@ -92,4 +125,26 @@
     {
         return Institut?.ToString();
     }
+
+    private string? ZeitraumText()
+    {
+        // Does not rely on what a ZeitraumToken prints when no period is stored.
+        if (Zusatzinfos?.KostenträgerWerkstattZeitraum == null)
+            return null;
+
+        return Zeitraum.ToString();
+    }
+
+    // Gives null for a blank value, so that its label disappears with it.
+    private static string? Beschriften(string Beschriftung, string? Wert)
+    {
+        return string.IsNullOrWhiteSpace(Wert) ? null : Beschriftung + Wert.Trim();
+    }
+
+    // Joins the filled parts; gives null if there are none.
+    private static string? Verbinden(params string?[] Teile)
+    {
+        var gefüllt = Teile.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        return gefüllt.Count == 0 ? null : string.Join(Trenner, gefüllt);
+    }
 }
